In the main scene, the Helloworld object wakes before the camera, fade image, reticle and status bar are active, so anything it looks up by name or tag at that moment comes back empty. Those shared objects should already be active when it wakes, as in every other scene.

Build collects roots in the made list and activates them one by one in that order. Awake and OnEnable run inside SetActive(true), while every root further down the list is still inactive. GameObject.Find, FindWithTag and Camera.main only return active objects, so position in the list decides what a script can find as it wakes. The MainScene case puts Helloworld into the list before Common adds the shared objects, so it wakes with none of them available. Whether Helloworld does such a lookup in Awake today still has to be checked. A scene file would have all its objects active by then, so the order is wrong either way.

The cure is to call Common first and make Helloworld right after it. I also considered putting every root under one inactive holder and activating that, so that everything turns on together. But then each root has a parent while its Awake runs, and a script that calls DontDestroyOnLoad there, or reads transform.root, would behave differently. Sorting the roots at activation would shuffle the objects of the other parts too. Changing the order of creation touches only the one object that is out of place. I give it a small method of its own, so that Build reads as a plain sequence of parts, and I note beside both the calls and the activation loop that the order matters.

For "MainScene" the list now starts with Helloworld, followed by the shared roots. With the new order it starts with the shared roots, followed by Helloworld and then whatever Gaze and the later parts add. A FindWithTag("MainCamera") in Helloworld's Awake gives null before and the camera after. For any other scene name the switch adds nothing, and neither does the new method, so the list stays the same.

The reverse dependency is the one risk: a shared script that looks for Helloworld in its own Awake would now miss it. That seems unlikely, since the shared objects also serve scenes without it, but it deserves a check. Start runs later, after the whole loop, so lookups there are unaffected. A test should build "MainScene" with a probe that records, during Helloworld's Awake, whether the camera, the fade image and the reticle can be found by tag, and should confirm that another scene gets no Helloworld.

@@ -18,13 +18,10 @@
         public static void Build(string scene)
         {
             List<GameObject> made = new List<GameObject>();
-            switch (scene)
-            {
-                case "MainScene":
-                    Obj("Helloworld", null, made, typeof(Helloworld));
-                    break;
-            }
+            // Roots wake in the order they are made, and a lookup by name or tag finds only active
+            // objects, so the camera, fade image and reticle come before any scene's own scripts.
             Common(made);
+            MainScene(scene, made);
             Gaze(scene, made);
             Menu(scene, made);
             Voice(scene, made);
@@ -35,7 +32,15 @@
             Bookmarks(scene, made);
             SettingsLinks(scene, made);
             Grids(scene, made);
+            // Awake runs inside SetActive, while the roots further down the list are still inactive.
             foreach (GameObject g in made) g.SetActive(true);
+        }
+
+        /// <summary>The main scene's own script, made after the shared objects that it may look up.</summary>
+        static void MainScene(string scene, List<GameObject> made)
+        {
+            if (scene != "MainScene") return;
+            Obj("Helloworld", null, made, typeof(Helloworld));
         }
 
         // Each part of the app adds its objects to the scenes that hold it, in host/Scenes.*.cs.
